A location policy keeps, for every entry, separate strings for Windows, macOS, desktop, mobile and everything, but it offers no way to ask which location counts on a given platform. Any code that needs the answer has to pick the right string and work out the fallbacks itself, and two places can easily disagree. I want to ask a policy, or a single entry, for the locations that apply to Windows, macOS or mobile, with the most specific value winning and broader ones used only when it is absent. The JSON we read and write must stay the same.

Today these classes are a plain holder for the document. As the header comment says, a LocationPolicy has a list under "locations", each LocationPolicyEntry carries five strings, and every property passes straight through to its field. That suits loading and saving, but the five strings are not independent: a Windows machine is also a desktop, and the All string presumably covers any machine. Nothing in the model expresses that relation, so whoever consumes a policy has to know it and repeat it.

The rule I settle on is that the narrowest value wins. For Windows I take _mWindows, then _mDesktop, then _mAll. For macOS I take _mMacOsx, then _mDesktop, then _mAll. Mobile has no intermediate group, so it goes from _mMobile to _mAll. This order is my reading of the names, since no code here states it, so it still has to be checked against whatever consumes the policy. It is the natural reading, though, because a specific value beside a broader one would otherwise have no purpose.

The rule belongs on the entry, because that is where the five strings live, and the policy then only has to gather the results. I prefer methods to computed properties here: Newtonsoft.Json writes public properties by default, so a computed property would need an ignore attribute to stay out of the document, while a method never gets there. The header comment gains a sentence saying so, since the next person to extend these classes faces the same choice.

For the argument I use a small enum rather than a string. A string holding a JSON key would let a caller ask for "desktop" or "all", which are fallback groups and not machines anyone runs on, and a misspelling would only show up as a missing location. The enum has just Windows, MacOsx and Mobile. A number cast to the enum that matches none of them makes the entry throw ArgumentOutOfRangeException, which is why the System namespace is imported. A policy with no entries never reaches that check and simply gives back an empty list, which I find acceptable.

Take an entry with Desktop set to "D:/Shared" and All set to "/shared", the rest null. At present a caller gets those two strings and three nulls and must choose. With the lookup, Windows and MacOsx both give "D:/Shared", while Mobile gives "/shared". If Windows is then set to "C:/Data", only the Windows answer changes. An entry with nothing but Mobile filled in gives null for Windows, and the policy leaves it out of the Windows list, so callers receive only locations that apply.

The fallback tests for null, not for an empty string. A key missing from the JSON leaves its string null, so null is what absence looks like in this model, whereas an empty string is something the document's author wrote. Treating "" as absent would quietly replace that value with a broader one. An entry whose Windows string is "" therefore yields "" for Windows, and the summary on the method says that this counts as set.

The policy lookup also has to survive what the model already permits. The constructor creates an empty list, but its comment points out that the setter accepts null, so a document with a null "locations" value leaves no list to walk. In that case I return an empty list, as for a policy with no entries. A null element inside the array is equally possible in JSON, and it is skipped like an entry with no applicable location. Results keep the order of the entries, and duplicates stay, because merging equal paths is a decision for the caller.

Tests should pin down the full fallback chain for each of the three platforms, in particular that Mobile never picks up the Desktop string. They should also cover the empty string, a null list, a null element and the order of results. One more should serialize a filled policy and confirm that the output holds only the existing keys, since that is the promise a later refactoring could most easily break.

@@ -2,12 +2,23 @@
  * Models a JSON document read and written through Newtonsoft.Json: a LocationPolicy holds a list
  * under "locations", and each LocationPolicyEntry carries five strings under the keys shown. Every
  * property passes straight through to its backing field with no checks, so any JSON string or null
- * is stored as given.
+ * is stored as given. Choosing the location for a platform is done by methods, not properties, so
+ * that it adds nothing to the JSON.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 namespace Rentevia.Core.UserManagement.Domain.Json
 {
+    /// <summary>
+    /// The platforms a location can be looked up for; "desktop" and "all" are only fallbacks.
+    /// </summary>
+    public enum LocationPolicyPlatform
+    {
+        Windows,
+        MacOsx,
+        Mobile
+    }
     public class LocationPolicy
     {
         [JsonProperty("locations")]
@@ -30,6 +41,27 @@
         public LocationPolicy()
         {
             Locations = new List<LocationPolicyEntry>();
+        }
+        /// <summary>
+        /// Lists, in entry order, the locations that apply to the platform. Entries without one are
+        /// left out, and a null list gives an empty result.
+        /// </summary>
+        public List<string> GetLocations(LocationPolicyPlatform platform)
+        {
+            List<string> result = new List<string>();
+            if (_mLocations == null)
+            {
+                return result;
+            }
+            foreach (LocationPolicyEntry entry in _mLocations)
+            {
+                string location = entry == null ? null : entry.GetLocation(platform);
+                if (location != null)
+                {
+                    result.Add(location);
+                }
+            }
+            return result;
         }
     }
     /// <summary>
@@ -97,6 +129,24 @@
                 _mAll = value;
             }
         }
+        /// <summary>
+        /// Returns the most specific location set for the platform, or null if none applies. Only
+        /// null falls through to a broader key; an empty string counts as set.
+        /// </summary>
+        public string GetLocation(LocationPolicyPlatform platform)
+        {
+            switch (platform)
+            {
+                case LocationPolicyPlatform.Windows:
+                    return _mWindows ?? _mDesktop ?? _mAll;
+                case LocationPolicyPlatform.MacOsx:
+                    return _mMacOsx ?? _mDesktop ?? _mAll;
+                case LocationPolicyPlatform.Mobile:
+                    return _mMobile ?? _mAll;
+                default:
+                    throw new ArgumentOutOfRangeException("platform");
+            }
+        }
         private string _mWindows;
         private string _mMacOsx;
         private string _mDesktop;
